A column placement keeps Length, Width and SizeData as text, while Height and the offsets beside them are numbers. Any caller that wants to compare or compute with a size must turn the text into a number itself, and SizeData, written like "240B", does not go through a plain number parse at all. Make all three sizes readable from the placement as numbers, by one rule that does not depend on the user's regional settings. Text that is not a single clear size must be reported as having no number, never misread. The existing text values must stay as they are.

GouZaoZhuLayoutInfo holds one column placement, and its sizes come in two forms. Height is a double, but Length and Width are strings, and the comment above Length says outright that callers must parse them before doing arithmetic. SizeData is a string too, and its own comment gives "240B" as the shape of the width it carries. The class therefore hands every reader the same small conversion job and gives no rule for doing it.

That job has traps. A plain double.Parse of "240" works, but the same call on "240B" throws, so a reader of SizeData needs different handling from a reader of Width. A parse without an explicit culture is worse, because it follows the machine: with German settings "240.5" reads as 2405, since the dot counts as a group separator. Two callers can easily end up with different answers for the same placement, and the rule belongs next to the strings it interprets.

The obvious alternative is to make Length and Width doubles. I rule that out because the text is used as text elsewhere: the column service passes both to its symbol lookup and type name, the creation models return them together in an array, and a command assigns Length from another object's Deff. A type change would break those lines or force formatting back to a string, which could alter names. So the strings stay exactly as they are, and I put read-only numbers beside them: LengthValue, WidthValue and SizeDataValue.

Each number is worked out from its string on every read. A stored copy would need updating whenever the text is set, and it could drift from it. The work is a short scan of a few characters, so there is nothing worth keeping. All three go through one private helper, ReadSize, so a width in Width and the same width in SizeData come out equal.

The helper trims the text, takes the leading run of digits and dots, and accepts what follows only if it is all letters. It parses the leading part with the invariant culture. For "240B" the present class offers only the string; with the new property SizeDataValue is 240. A Width of "240.5" gives a WidthValue of 240.5 on any machine. A Length of "240x360" gives null, because the tail "x360" contains digits, and returning 240 there would quietly drop half of what was written.

The other odd inputs follow from the same rule. Null, empty or blank text gives null, and so does text with no leading digit or dot such as "B240" or "-240". "1,200" gives null and not 1, because a comma is not a letter. "1.2.3" passes the scan but fails the parse, so it is null as well. "240 mm" with a space is also null; I keep that strict for now, since the only suffix form the class documents has no space. "0" gives 0, because whether a zero size makes sense is for the caller to judge.

I return double? because a missing size is a normal state here: a placement need not have SizeData before its column is made. InterSectLength already uses null for a measure that does not exist, so the convention is familiar. I leave the unit as that of the text. Millimetres are likely, but nothing beside these strings states it, and the comments should not promise it. The comment on Length has to change too, since callers no longer need to parse.

Tests should pin "240", "240B", "240.5" under a comma-decimal culture, "240x360", "1,200" and null through the properties, and should check that setting Width again changes WidthValue while the string reads back untouched. Nothing needs to move to the new properties at once, as they only add to the class. One thing to check is whether another part of this partial class already declares any of the new names, which is improbable but would stop the build.

@@ -1,5 +1,6 @@
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RvtWrapper.Core.DB;
+using System.Globalization;
 
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.GouZaoZhuCreators.Models
 {
@@ -14,12 +15,18 @@
         public BriraLin.RAC.Core.DB.Component.Instances.ModelInstance ParentWall { get; set; }
 
         /// <summary>
-        /// Length and Width are kept as text, unlike Height, so callers must parse them before
-        /// doing arithmetic.
+        /// Length and Width are kept as text, unlike Height; LengthValue and WidthValue give them
+        /// as numbers for arithmetic.
         /// </summary>
         public string Length { get; set; }
 
         public string Width { get; set; }
+
+        /// <summary>Length as a number, in the unit of the text; null when the text is not one size.</summary>
+        public double? LengthValue { get { return ReadSize(Length); } }
+
+        /// <summary>Width as a number, in the unit of the text; null when the text is not one size.</summary>
+        public double? WidthValue { get { return ReadSize(Width); } }
 
         public double Height { get; set; }
 
@@ -58,11 +65,41 @@
         /// <summary>The size of the column made (its width, as "240B").</summary>
         public string SizeData { get; set; }
 
+        /// <summary>The width in SizeData as a number ("240B" gives 240); null when the text is not one size.</summary>
+        public double? SizeDataValue { get { return ReadSize(SizeData); } }
+
         /// <summary>The size rules the wall is laid out by.</summary>
         public System.Collections.Generic.IList<BriraLin.RAC.Core.AutoLayoutDatas.GouZaoZhuSizeData> SizeDatas { get; set; }
 
         /// <summary>The columns laid out on the wall.</summary>
         public System.Collections.Generic.IList<GouZaoZhuLayoutInfo> Columns { get; set; }
 
+        /// <summary>
+        /// Reads a size text: a number with a decimal point, alone or followed by letters only.
+        /// Anything else ("240x360", "1,200") is not one size and gives null.
+        /// </summary>
+        private static double? ReadSize(string text)
+        {
+            string size = (text ?? string.Empty).Trim();
+            int end = 0;
+            while (end < size.Length && (char.IsDigit(size[end]) || size[end] == '.'))
+            {
+                end++;
+            }
+
+            for (int i = end; i < size.Length; i++)
+            {
+                if (!char.IsLetter(size[i]))
+                {
+                    return null;
+                }
+            }
+
+            double value;
+            bool isNumber = double.TryParse(size.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (double?)null;
+        }
+
     }
 }
